An event can only say whether its ways match another event's, as a plain yes or no. Code that follows a run of these events cannot learn which ways appeared, disappeared or stayed without repeating the order-free, repeat-counting matching itself, and full equality also brings in the base class's own comparison. Given a previous event, this class should report whether the node or ways changed, ignoring the timestamp, and which ways were added, removed or kept. A missing previous event should be accepted. The results of the existing equality checks must stay exactly as they are.

The class already knows how to match two sets of ways properly. In equalsWays it copies our array into a list, walks the other event's array and removes one equal element per step, so order is ignored and repeats count. At the first way that finds no partner it returns false. At that moment it knows precisely which way is unmatched, and it throws that knowledge away, because the only result it can give is a bool.

That matters because the event describes a current state: a transition node and the ways that belong to it. The natural question for anything that receives one after another is what is different now. Today such code gets a yes or no from equalsWays and then has to do the matching again to find the ways concerned. It is easy to get wrong, since a plain contains check loses repeat counts.

The full equals is no substitute for a change check either. It demands that base.equals holds before it looks at the node and the ways, and the base part probably compares the timestamp, which toString prints as part of the event. Two events that carry the same node and ways at different times would then be unequal, although nothing of interest has changed. So I want a separate question, isChangedSince, which asks only about the node and the ways and leaves time out of it.

For the ways themselves I want three answers relative to a previous event: getWaysAddedSince, getWaysRemovedSince and getWaysKeptSince. Added and kept together split our own ways into two groups, and removed covers what only the previous event had. I put them on this implementation class and not on the interface, because a new interface member would force every other implementer to follow. The parameter is still the interface type, so any kind of previous event can be passed in.

All three, and equalsWays too, can rest on one private helper, selectWays. It goes through a candidate array in order, tries to remove an equal element from a copy of the other array, and collects the candidates whose outcome is the wanted one: matched or unmatched. Writing a second matching loop beside the one in equalsWays would be the smaller step, but then two pieces of code would define what an equal multiset is, and they could drift apart.

I considered a simpler helper that only subtracts one array from another, with the kept ways computed as ours minus the added ones. It goes wrong when two ways are equal but are distinct objects. Take ours as a1 and a2, equal to each other, and the previous ways as a single equal a. Subtraction reports a2 as added, and subtracting a2 from ours then removes a1 first and leaves a2 as kept as well. The same object turns up in both groups and a1 in neither. Deciding matched or unmatched in a single pass gives a1 as kept and a2 as added.

An example with values: ours is [a,a,b] and the previous event has [b,a]. Today equalsWays sees lengths 3 and 2 and returns false, and that is all anyone learns. With the new methods the copy of the previous ways starts as [b,a]. The first a finds a partner, the second a does not, and b does. So the added ways are [a], the kept ways are [a,b], and the removed ways are empty. If ours is [a,b] and the previous is [a,c], the added ways are [b], the removed are [c] and the kept are [a].

equalsWays has to give the same results as before. I keep its length check and pass the other event's ways as the candidates and ours as the array to match against, which is the direction the removal already runs in. With equal lengths, no unmatched candidate means every removal succeeded, which is the condition under which the present loop reaches an empty list. For ours [a,b] and theirs [a,a], the present loop fails on the second a. The new form collects that a as unmatched, so the length is 1 and the answer is still false.

There is one small cost. The present loop stops at the first miss, while the helper always runs to the end and builds a result array. Both are quadratic in the worst case, because each removal searches a list, and the length check still rejects arrays of different size before any of that happens. I expect the arrays to be short, so I accept the extra work in exchange for one definition of matching. A counting map would scale better, but it would tie equality to the hash codes of the ways, which this comparison does not rely on now.

Null handling needs a decision for the new methods. A null previous event is the obvious first call in a sequence, so it should not throw: every one of our ways is then added, none is removed or kept, and isChangedSince is true because both equality helpers answer false for null. A null ways array counts as empty when the differences are listed. A null element inside an array is harmless, since the list removal copes with it as it does today.

That leaves one corner worth documenting. Where ours is null, equalsWays accepts only a null array on the other side, and where theirs alone is null it returns false. So null against an empty array is a change by isChangedSince, while the added and removed ways are both empty. I keep that distinction because equality must not move, and I say so in the comment on isChangedSince so that nobody treats two empty lists as proof that nothing changed.

The equals method can then express its last step as the negation of isChangedSince. For a non-null other event this is the same pair of checks in the same order, so the outcome does not move. It also guarantees that two events which are equal can never report a change. The returned arrays are always new, so a caller may sort or alter them without touching the array that the event holds, although the way objects inside are shared.

Tests should pin down the repeat cases first: [a,a,b] against [b,a], and the pair of equal but distinct objects split between kept and added. They should cover a null previous event, null ways against empty ways, and two events with the same content but different timestamps, which must report no change. For equalsWays they should hold on to the old answers: [a,b,a] matches [a,a,b], and [a,b] does not match [a,a] in either direction. A last check is that altering a returned array leaves getWays as it was.

@@ -2,7 +2,9 @@
  * Holds an event's timestamp, a transition node and an array of ways, and gives these events value
  * equality. The node is compared with null-aware equals. The ways are compared as an unordered
  * multiset, so order does not matter but repeat counts do. hashCode also ignores the order of
- * ways, which keeps it consistent with equals.
+ * ways, which keeps it consistent with equals. An event can also be compared with a previous one to
+ * learn whether the node or the ways changed, and which ways were added, removed or kept. These
+ * comparisons ignore the timestamp and count repeats in the same way as equals.
  */
 using es.quatavan.welvinia.melbevan.ameli.content;
 using java.util;
@@ -71,18 +73,11 @@
       if (otherWays == null) {
         return false;
       }
-      int n = otherWays.Length;
-      if (n != ways.Length) {
-        return false;
-      }
-      // The removals work on a copy so that the stored array stays untouched.
-      List wayList = new ArrayList(Arrays.asList(ways));
-      for (int i = 0; i < n; i++) {
-        if (!wayList.remove((object)otherWays[i])) {
-          return false;
-        }
-      }
-      return wayList.isEmpty();
+      if (otherWays.Length != ways.Length) {
+        return false;
+      }
+      // The lengths are equal, so if all of theirs find a partner, none of ours is left over.
+      return selectWays(otherWays, ways, false).Length == 0;
     }
 
     public CurrentAccessProtocolNodesEventImpl(long timeStamp, ConversationAttribute transitionNode, WayAttribute[] ways)
@@ -92,12 +87,48 @@
       setWays(ways);
     }
 
+    /// <summary>
+    /// True when the transition node or the ways differ from those of the previous event. Timestamps
+    /// are not compared, and a null previous event always counts as a change. Null ways differ from
+    /// an empty array here, although no way is then reported as added or removed.
+    /// </summary>
+    public virtual bool isChangedSince(CurrentAccessProtocolNodesEvent previous)
+    {
+      return !(equalsTransitionNode(previous) && equalsWays(previous));
+    }
+
     public virtual ConversationAttribute getTransitionNode() {
       return transitionNode;
     }
 
     public virtual WayAttribute[] getWays() {
       return ways;
+    }
+
+    /// <summary>
+    /// The ways of this event that have no partner in the previous one, in this event's order. For
+    /// example, [a,a,b] since [b,a] gives [a]. Since a null event, all ways are added.
+    /// </summary>
+    public virtual WayAttribute[] getWaysAddedSince(CurrentAccessProtocolNodesEvent previous)
+    {
+      return selectWays(ways, waysOf(previous), false);
+    }
+
+    /// <summary>
+    /// The ways of the previous event that have no partner in this one, in the previous event's order.
+    /// </summary>
+    public virtual WayAttribute[] getWaysRemovedSince(CurrentAccessProtocolNodesEvent previous)
+    {
+      return selectWays(waysOf(previous), ways, false);
+    }
+
+    /// <summary>
+    /// The ways of this event that have a partner in the previous one, in this event's order. Each
+    /// way of this event is either kept or added, never both.
+    /// </summary>
+    public virtual WayAttribute[] getWaysKeptSince(CurrentAccessProtocolNodesEvent previous)
+    {
+      return selectWays(ways, waysOf(previous), true);
     }
 
     public override bool equals(object @object) {
@@ -106,7 +137,7 @@
       }
       if ((@object is CurrentAccessProtocolNodesEvent) && base.equals(@object)) {
         CurrentAccessProtocolNodesEvent other = (CurrentAccessProtocolNodesEvent)@object;
-        return (equalsTransitionNode(other)) && (equalsWays(other));
+        return !isChangedSince(other);
       }
 
       return false;
@@ -131,6 +162,32 @@
       return hash;
     }
 
+    private static WayAttribute[] waysOf(CurrentAccessProtocolNodesEvent @event)
+    {
+      return @event == null ? null : @event.getWays();
+    }
+
+    /// <summary>
+    /// Pairs each candidate with at most one equal element of others. Returns the candidates that
+    /// found a partner, or those that found none when matched is false. The result is always a new
+    /// array in the order of the candidates. Null arrays count as empty.
+    /// </summary>
+    private static WayAttribute[] selectWays(WayAttribute[] candidates, WayAttribute[] others, bool matched)
+    {
+      if (candidates == null) {
+        return new WayAttribute[0];
+      }
+      // The removals work on a copy so that the array passed in stays untouched.
+      List remaining = others == null ? new ArrayList() : new ArrayList(Arrays.asList(others));
+      List selected = new ArrayList();
+      for (int i = 0; i < candidates.Length; i++) {
+        if (remaining.remove((object)candidates[i]) == matched) {
+          selected.add(candidates[i]);
+        }
+      }
+      return (WayAttribute[])selected.toArray(new WayAttribute[selected.size()]);
+    }
+
     public override string toString() {
       string result = null;
       // When ways is null, result stays null and prints as "null".
